The billboard endpoints report problems inconsistently. Asking for an ad id that does not exist returns 200 with a null body. Updating or deleting a missing id only comes back as whatever the data layer returns. Create and update pass empty or invalid bodies straight through. An unexpected result from a position change below -1 ends as a 200 with an empty string.

Clients need errors they can act on. Every billboard action should reject a missing or invalid body with a 400. It should answer an unknown ad id with a 404, and report an unexpected position-change result as a server error instead of quiet success.

Right now the controller barely checks anything. The GET action runs the general ad query with the requested id and fixed arguments. It returns the single match, or null when there are zero or several. In Web API a null return from an action typed as BillboardAd becomes a 200 response with a null body. A client that mistypes an id therefore cannot tell "not found" from "found, but empty" unless it parses the body. The header comment at the top of the class says outright that only the position change does its own checking.

CreateBillboardAds hands its list to the data layer without looking at it. A null list (no body, or a body that fails to bind) and an empty list both go through. So does a list whose items failed model binding. UpdateBillboardAd does the same with its single ad. It then returns the data layer's bool. DeleteBillboardAd returns the data layer's bool as well. A false from either is probably how a missing id shows up today, but the client cannot tell that apart from any other failure.

changePosition is the one action with real handling, and it has two gaps. It reads ad.DesiredPosition and ad.CurrentPosition straight away, so a request with no body fails with a NullReferenceException, which becomes a 500. Second, the result ladder covers -1, 0 and positive values. Any value below -1 falls through every branch and returns msg, which is still string.Empty. The existing comment admits this. For example, a data layer result of -2 gives a 200 with an empty string body, which looks like success.

What I want is one consistent set of rules for all five actions. A missing body, or one the binder rejects, gets a 400. An ad id the lookup cannot find gets a 404. A position change result the controller does not understand gets a 500. The success paths and their return types stay as they are, so a well-formed request to an existing ad gets exactly what it gets today.

changePosition already builds its error responses by creating a ModelStateDictionary, adding a "billboard" error and throwing an HttpResponseException from Request.CreateErrorResponse. I am going to keep that exact shape for every new error so clients see one format. The one dictionary and the three copies of the other two lines become one private helper. It takes a status code and a message and returns the exception for the caller to throw. Returning it rather than throwing inside the helper lets each action write "throw" at the call site, so the compiler still sees the branch end.

I avoid naming the helper BadRequest, because ApiController already has a BadRequest(string) returning IHttpActionResult. BaseController very probably derives from ApiController, since the file already uses Request.CreateErrorResponse. Hiding that member would be confusing. I name it BillboardError.

For invalid model binding I use the controller's own ModelState. When ModelState.IsValid is false, I answer with Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState). That way the client gets the binder's field-level messages rather than a vague text. This is the same CreateErrorResponse overload changePosition already calls with a ModelStateDictionary, so it needs no new library and no new imports. HttpStatusCode and ModelStateDictionary are already covered by the existing usings.

For the 404s I need a lookup. GET already has one: getBillboardAds(1, 1, id, null, false, null, null), followed by the Count == 1 test. I move that into a private FindBillboardAd that returns the ad or null, and GET, update and delete all call it. Sharing it means "exists" has one meaning across the controller. An ad that GET cannot return is also one that update and delete refuse with a 404. That refusal happens before the data layer is asked to change anything.

The alternative is to turn a false from updateBillboardAd or deleteBillboardAd into a 404 after the fact. It costs no extra query, but a false there probably also covers failures that are not "missing", and I would be mislabelling them. The lookup costs one extra read per update or delete, which is acceptable for these endpoints. After the lookup, the bool from the data layer is returned as before, so a false still means the data layer declined.

Several matches for one id stay treated as "not found", as the current ternary already treats them. I keep the existing comment about it on the helper. I do not invent a separate status for that case, because nothing in these lines suggests it happens in practice.

In changePosition, the null check and the ModelState check come before the same-position test, so the NullReferenceException path disappears. The same-position rejection keeps its exact message and its 400. The -1 and 0 branches keep their messages and 400s. A result below -1 now throws BillboardError with InternalServerError and "Position change returned an unexpected result.". The success message is returned directly, so msg is no longer needed.

With these rules, the examples come out like this. GET for an id with no match changes from a 200 with null to a 404 whose body holds the "billboard" error "Billboard ad not found.". A PUT to changePosition whose data layer answers -2 changes from a 200 with "" to a 500. A DELETE for an unknown id no longer reaches deleteBillboardAd and gets a 404. A POST to the add route with an empty JSON array gets a 400 "No billboard ads were supplied." instead of a silent call.

Both comments that become false need mending. One is the class header's claim that only the position change checks anything. The other is the note in changePosition that values below -1 return an empty string. The create and update actions keep their comments about the single call and the reversed argument order, which stay true.

Tests should pin down several things. The 404 on GET, update and delete for an unknown id. The 400 for a null or empty list on create and a null ad on update. The 400 for a null position body. The unchanged 400 texts for a same-position move and for results -1 and 0. The 500 for a result below -1. And that successful calls still return the ad, true or false from the data layer, and "Position changed successfully.".

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for reading, creating, updating, deleting and reordering billboard ads
  * under a language-prefixed route. Each action creates its own BillboardAds data-layer object and
- * passes its arguments to it, so no state is shared between requests. Only the position change
- * does its own checking: it rejects a no-op move up front and turns the data layer's integer
- * result into a message or a 400 error.
+ * passes its arguments to it, so no state is shared between requests. Requests are checked before
+ * the data layer is called: a missing or invalid body gives a 400 error and an ad id that cannot
+ * be found gives a 404 error. The position change also rejects a no-op move up front and turns the
+ * data layer's integer result into a message, a 400 error or, for an unexpected code, a 500 error.
  */
 namespace WebService.Controllers
 {
@@ -31,11 +32,14 @@
         [Route("api/{language_id}/billboard/{billboardAdID}")]
         public BillboardAd GetBillboardAd(int billboardAdID)
         {
-            // The ad id is passed along with fixed arguments to the general ad query.
-            List<BillboardAd> billboardAds = new BillboardAds().getBillboardAds(1, 1, billboardAdID, null, false, null, null);
+            // A missing id is answered with 404 instead of a null body.
+            BillboardAd billboardAd = FindBillboardAd(billboardAdID);
+            if (billboardAd == null)
+            {
+                throw BillboardError(HttpStatusCode.NotFound, "Billboard ad not found.");
+            }
 
-            // Zero or several matches both give null, so a missing id does not raise an error.
-            return (billboardAds.Count == 1) ? billboardAds[0] : null;
+            return billboardAd;
         }
 
         /// <summary>
@@ -46,6 +50,16 @@
         [Route("api/{language_id}/billboard/add/{customerId}")]
         public void CreateBillboardAds(int customerId, List<BillboardAd> ads)
         {
+            if (ads == null || ads.Count == 0)
+            {
+                throw BillboardError(HttpStatusCode.BadRequest, "No billboard ads were supplied.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw InvalidBodyError();
+            }
+
             // The whole list goes to the data layer in one call, and the caller gets no result
             // back.
             new BillboardAds().createBillboardAds(customerId, ads);
@@ -60,6 +74,21 @@
         [Route("api/{language_id}/billboard/{id}")]
         public bool UpdateBillboardAd(int id, BillboardAd ad)
         {
+            if (ad == null)
+            {
+                throw BillboardError(HttpStatusCode.BadRequest, "No billboard ad was supplied.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw InvalidBodyError();
+            }
+
+            if (FindBillboardAd(id) == null)
+            {
+                throw BillboardError(HttpStatusCode.NotFound, "Billboard ad not found.");
+            }
+
             // The data layer takes the ad first and the id second, the reverse of this action's
             // parameters.
             return new BillboardAds().updateBillboardAd(ad, id);
@@ -75,6 +104,11 @@
         [Route("api/{language_id}/billboard/{id}")]
         public bool DeleteBillboardAd(int id)
         {
+            if (FindBillboardAd(id) == null)
+            {
+                throw BillboardError(HttpStatusCode.NotFound, "Billboard ad not found.");
+            }
+
             return new BillboardAds().deleteBillboardAd(id);
         }
 
@@ -87,36 +121,77 @@
         [Route("api/{language_id}/billboard/changePosition")]
         public string changePosition(BillBoardPostion ad)
         {
-            // Errors added here become the body of the 400 response.
-            ModelStateDictionary modelErrors = new ModelStateDictionary();
+            // A missing or invalid body is rejected before anything else is looked at.
+            if (ad == null)
+            {
+                throw BillboardError(HttpStatusCode.BadRequest, "No position change was supplied.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw InvalidBodyError();
+            }
+
             // A move to the same position is rejected before the data layer is called.
             if (ad.DesiredPosition == ad.CurrentPosition)
             {
-                modelErrors.AddModelError("billboard", "No changes applied. Since Moving to same position.");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, modelErrors));
+                throw BillboardError(HttpStatusCode.BadRequest, "No changes applied. Since Moving to same position.");
             }
 
             // The result is read as a code: -1 means the same position, a positive value means
-            // success, and 0 means failure.
+            // success, 0 means failure, and anything below -1 is unexpected.
             var result = new BillboardAds().changePosition(ad);
-            string msg = string.Empty;
             if (result == -1)
             {
-                modelErrors.AddModelError("billboard", "No changes applied. Since Moving to same position.");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, modelErrors));
-            }
-            else if (result > 0)
-            {
-                msg = "Position changed successfully.";
+                throw BillboardError(HttpStatusCode.BadRequest, "No changes applied. Since Moving to same position.");
             }
             else if (result == 0)
             {
-                modelErrors.AddModelError("billboard", "update failed. Please Pass Valid Customer Details");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, modelErrors));
+                throw BillboardError(HttpStatusCode.BadRequest, "update failed. Please Pass Valid Customer Details");
+            }
+            else if (result < -1)
+            {
+                throw BillboardError(HttpStatusCode.InternalServerError, "Position change returned an unexpected result.");
             }
 
-            // A result below -1 matches no branch, so an empty string is returned with no error.
-            return msg;
+            return "Position changed successfully.";
+        }
+
+        /// <summary>
+        /// Looks up the billboard ad with the given id.
+        /// </summary>
+        /// <param name="billboardAdID">The BillboardAdID.</param>
+        /// <returns>The ad, or null when it cannot be found.</returns>
+        private BillboardAd FindBillboardAd(int billboardAdID)
+        {
+            // The ad id is passed along with fixed arguments to the general ad query.
+            List<BillboardAd> billboardAds = new BillboardAds().getBillboardAds(1, 1, billboardAdID, null, false, null, null);
+
+            // Zero or several matches both give null.
+            return (billboardAds.Count == 1) ? billboardAds[0] : null;
+        }
+
+        /// <summary>
+        /// Builds an error response carrying a single billboard error.
+        /// </summary>
+        /// <param name="status">The status code.</param>
+        /// <param name="message">The error message.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private HttpResponseException BillboardError(HttpStatusCode status, string message)
+        {
+            // Errors added here become the body of the error response.
+            ModelStateDictionary modelErrors = new ModelStateDictionary();
+            modelErrors.AddModelError("billboard", message);
+            return new HttpResponseException(Request.CreateErrorResponse(status, modelErrors));
+        }
+
+        /// <summary>
+        /// Builds a 400 response from the binder's model errors.
+        /// </summary>
+        /// <returns>The exception for the caller to throw.</returns>
+        private HttpResponseException InvalidBodyError()
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
         }
     }
 }
